When a screen coordinate fails to load, there is almost nothing to go on. Text such as "1.5,abc" ends in an ApplicationException that says only "No valid value.". It does not name the parameter or the rejected text, and the original failure is dropped. Text with the wrong number of parts, such as "5" or "1,2,3", is ignored without any sign. A bad x or y attribute in XML, or a wrong-typed value, fails with no hint of which parameter was involved.

Each of these cases should leave a trace that names the parameter and the offending text. The rejection message should carry the same detail and keep the underlying cause. Behaviour otherwise stays as it is: the same exception types are raised, and well-formed input is handled exactly as today.

ScreenCoordParameter has three ways in: ParseParameter reads the x and y attributes from XML, Parse(string) reads "x,y" text, and set takes a boxed value. All three fail or give up in ways that say very little about what went wrong.

Parse(string) is the worst case. It splits on commas and only acts when there are exactly two parts. For "1.5,abc" the second XmlUtils.floatParse call throws, probably a FormatException. The bare catch turns that into new System.ApplicationException("No valid value."). The message names neither the parameter nor the text, and because the catch has no variable, the original exception is lost. For "5" or "1,2,3" the if simply does not run and the method returns. The value stays unchanged and nothing records that input was discarded. A scene where one of several coordinates is written with a stray extra comma just renders wrongly, and nothing points to the cause.

ParseParameter passes the raw attribute text straight into XmlUtils.floatParse. Whatever that throws bubbles out with no word about which parameter or which attribute it came from. An element can own several of these parameters, and the overlay element has both topleft and bottomright, so that context matters. set does a plain (Vector2)newValue cast. A wrong-typed value gives an InvalidCastException that does not mention the parameter.

The aim is diagnostics, not a change in behaviour. The exception types must stay as they are. The base Parse and whatever sits above it may rely on them, and the round trip of corner.ToString() into cornerCopy.Parse must keep working untouched. So I trace and rethrow with a bare throw, which keeps the original exception and stack. I do not wrap into new types, except where wrapping already happens.

There is no logging library in this file. System.Diagnostics.Trace comes with the standard library, can be routed by listeners in configuration, and costs nothing when none are attached, so I use TraceError for failures and TraceWarning for ignored input. That needs a using for System.Diagnostics next to System.Xml.

To avoid writing the same try/catch four times, I add one private helper, ParseComponent. It calls XmlUtils.floatParse on the raw text. On failure it traces the parameter name, the component ("x" or "y"), a short label for where the text came from ("XML attribute" or "comma separated") and the raw text with the exception message, then rethrows. Both ParseParameter and Parse(string) call it. In ParseParameter the order of calls stays the same: GetParameter for x, parse x, GetParameter for y, parse y. A missing attribute therefore still fails at the same point as before, with the same exception. The helper keeps using floatParse, so the comment about invariant culture in Parse(string) stays true.

In Parse(string) the catch gains a variable. The ApplicationException now reads "No valid value for parameter '{0}': \"{1}\"." with ParamName and the full input, and carries the caught exception as its inner exception. This is the one text a caller can notice changing, and it is the point of the task. The type is still ApplicationException, and because this.Value is assigned only after both components parse, nothing partial is stored. A new else branch on the two-part check traces a warning naming the parameter, the input and the number of parts found, and then falls through exactly as before. I update the comment above the split that says such input is ignored, so it also mentions the warning, and I extend the comment in the catch to mention the name, the text and the inner exception.

For set I catch only InvalidCastException, trace the parameter name and the full type name of what was passed, and rethrow. An InvalidCastException here can only come from a non-null object of another type. A null either unboxes to a NullReferenceException or casts through if Vector2 is a reference type. So calling newValue.GetType() in that catch is safe, and I do not try to handle null, which would change nothing about how null behaves today.

Two examples with a parameter named "pos". For "1.5,abc", today the caller gets ApplicationException "No valid value." and nothing else. With the new lines, x parses to 1.5, the y component fails, and a trace error reads "ScreenCoordParameter 'pos': cannot read y from comma separated text "abc": …" followed by the parse exception's own message. The caller then gets ApplicationException "No valid value for parameter 'pos': "1.5,abc"." with the parse failure as its inner exception. For "5", today nothing happens at all. Now the value still stays unchanged, and a warning reads "ScreenCoordParameter 'pos': ignoring "5", expected two comma separated parts but found 1." Well-formed "1.5,2" behaves as before and traces nothing.

Edge cases: a null string passed to Parse(string) still throws from data.Split before any of this, as it does now. An empty string splits into one part and now draws the warning with a count of 1. If the Value setter itself throws inside the try, that failure is also wrapped with the richer message, which is still the same type as today.

Tests should pin down the following. The ApplicationException from "1.5,abc" keeps its type, its message contains "pos" and the input text, and its InnerException is not null. "5" and "1,2,3" leave the value unchanged and throw nothing. A TraceListener attached in the test records a warning for them. The corner round trip through ToString and Parse still yields the same coordinates.

@@ -4,6 +4,7 @@
  * also converted to and from "x,y" text through Parse(string) and ToString, with the value passed
  * as object through set and get.
  */
+using System.Diagnostics;
 using System.Xml;
 using Math3D;
 using PelbeVex.DemoSystem.Serialization;
@@ -20,6 +21,25 @@
         }
 
         /// <summary>
+        /// Reads one coordinate component with XmlUtils.floatParse. A failure is traced with the
+        /// parameter name, the component, where the text came from and the raw text, and is then
+        /// rethrown unchanged so that callers see the same exception as before.
+        /// </summary>
+        private float ParseComponent(string component, string rawText, string source)
+        {
+            try
+            {
+                return XmlUtils.floatParse(rawText);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("ScreenCoordParameter '{0}': cannot read {1} from {2} text \"{3}\": {4}",
+                    ParamName, component, source, rawText, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// When the XML has no child for this parameter, the current value is kept and false is
         /// returned; the base Parse then throws only if the parameter is required.
         /// </summary>
@@ -32,8 +52,8 @@
                 param_presence = true;
 
                 float x, y;
-                x = XmlUtils.floatParse(XmlUtils.GetParameter(ParamName, "x", xmlData));
-                y = XmlUtils.floatParse(XmlUtils.GetParameter(ParamName, "y", xmlData));
+                x = ParseComponent("x", XmlUtils.GetParameter(ParamName, "x", xmlData), "XML attribute");
+                y = ParseComponent("y", XmlUtils.GetParameter(ParamName, "y", xmlData), "XML attribute");
                 value = new Vector2(x, y);
             }
 
@@ -42,7 +62,16 @@
 
         protected override void set(object newValue)
         {
-            value = (Vector2)newValue;
+            try
+            {
+                value = (Vector2)newValue;
+            }
+            catch (System.InvalidCastException)
+            {
+                Trace.TraceError("ScreenCoordParameter '{0}': cannot store a value of type {1}; a Vector2 is required.",
+                    ParamName, newValue.GetType().FullName);
+                throw;
+            }
         }
 
         protected override object get()
@@ -59,8 +88,8 @@
         public override void Parse(string data)
         {
             // For example, "1.5,2" splits into two parts and sets x 1.5 and y 2. Input with any
-            // other number of parts, such as "5" or "1,2,3", is ignored, and the value stays
-            // unchanged.
+            // other number of parts, such as "5" or "1,2,3", is ignored with a traced warning,
+            // and the value stays unchanged.
             string[] coords = data.Split(',');
 
             if (coords.Length == 2)
@@ -69,16 +98,23 @@
                 {
                     Vector2 parsedPos = new Vector2();
                     // Invariant culture, as for XML, since the parts are comma separated.
-                    parsedPos.x = XmlUtils.floatParse(coords[0]);
-                    parsedPos.y = XmlUtils.floatParse(coords[1]);
+                    parsedPos.x = ParseComponent("x", coords[0], "comma separated");
+                    parsedPos.y = ParseComponent("y", coords[1], "comma separated");
                     this.Value = parsedPos;
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     // Any failure while parsing either part becomes ApplicationException, and no
-                    // partial value is stored.
-                    throw new System.ApplicationException("No valid value.");
+                    // partial value is stored. The message names the parameter and the rejected
+                    // text, and the original failure is kept as the inner exception.
+                    throw new System.ApplicationException(
+                        string.Format("No valid value for parameter '{0}': \"{1}\".", ParamName, data), ex);
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("ScreenCoordParameter '{0}': ignoring \"{1}\", expected two comma separated parts but found {2}.",
+                    ParamName, data, coords.Length);
             }
 
         }
